When the conversion of the flow boundaries fails, or the write is interrupted, the run directory is left with an empty or cut-off flow boundaries file, and whatever an earlier run had put there is gone. Such a file can be taken for real model input. The file in the run directory should only ever be a complete one: a failed write must leave the previous state untouched and still report its error.

The present code opens a StreamWriter on the final path in the run directory with append set to false, and only then, inside the using block, calls WriteFlowBoundariesConditions and passes the result to medsFile.Write. Opening in that mode creates or truncates the file at once. So the old content is destroyed before it is known whether there is anything to put in its place, and an exception from the converter disposes the writer and leaves a file of zero bytes behind.

Converting first and opening the file afterwards would cure the converter case alone. A full disk or a killed process during the write would still leave a cut-off file under the final name. I therefore do both: the conversion result is obtained before any file is opened, and the text goes to a sibling path, the target path plus ".tmp", which takes the final name only once the writer is closed. Keeping it in the same directory means the last step is a rename on one volume rather than a second copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, and the two-argument File.Move refuses one, so each covers the case the other rejects. A Move overload that overwrites exists only on newer runtimes, and I would have to check which one this project targets, so I stay with calls that work everywhere. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version is there.

Take a run directory whose file holds "A" and a converter that throws. Today the exception propagates and the file is empty; afterwards the same exception propagates and the file still holds "A". In a fresh directory the same failure leaves an empty file today and no file afterwards. If the converter returns "B", both versions end with a file holding exactly "B", whether or not "A" was there before.

Clean-up belongs in a finally block, so a half-written temporary file does not linger after an error. After a successful move there is nothing left under that name, hence the File.Exists check. The check also matters when the run directory is missing: File.Delete throws for a missing directory, which could hide the converter's own exception. A killed process can still leave the temporary file, but the next run opens it with append false and overwrites it. One consequence to accept is that after a failure the file may stem from an earlier run; the caller still gets the exception, and a complete older file is better than one that looks like a run without boundaries.

HydraModule registers this class behind its interface, and the signature does not change, so nothing there has to follow. The method summary and the comment about overwriting do need to describe the new behaviour. Tests should use a real temporary directory and a stub converter, and pin down four cases: success with and without an existing file, and a throwing converter with and without one, each also checking that no ".tmp" file remains.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Writes flow boundary conditions to meds file.
+        /// The file is only put in place once it is complete. On failure, an existing file is left as it was.
         /// </summary>
         /// <param name="context">Context object, with data to use when writing inputs.</param>
         public void WriteFlowBoundariesConditionsInput(HydraInputWriterContext context)
         {
-            // The file is overwritten on each run. Note that the summary says "meds" while the
+            // The file is replaced on each successful run. Note that the summary says "meds" while the
             // actual file name is "mesd.txt".
-            using (StreamWriter medsFile = new StreamWriter(Path.Combine(context.ModelExecution.RunDirectory, Consts.FlowBoundariesConditionsFileNameMagesV1), false))
+            string medsFilePath = Path.Combine(context.ModelExecution.RunDirectory, Consts.FlowBoundariesConditionsFileNameMagesV1);
+            string temporaryFilePath = medsFilePath + ".tmp";
+
+            try
             {
 
                
@@ -45,7 +49,30 @@
                 // are handled by another writer.
                 boundariesConditionsWriterContext.Conditions.AddRange(context.FlowBoundaries);
 
-                medsFile.Write(this.flowBoundaryConditionWriterMagesV1.WriteFlowBoundariesConditions(boundariesConditionsWriterContext));
+                // Convert before any file is opened, so that a failing conversion touches nothing.
+                var flowBoundariesConditions = this.flowBoundaryConditionWriterMagesV1.WriteFlowBoundariesConditions(boundariesConditionsWriterContext);
+
+                using (StreamWriter medsFile = new StreamWriter(temporaryFilePath, false))
+                {
+                    medsFile.Write(flowBoundariesConditions);
+                }
+
+                if (File.Exists(medsFilePath))
+                {
+                    File.Replace(temporaryFilePath, medsFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, medsFilePath);
+                }
+            }
+            finally
+            {
+                // Still there only when writing or replacing failed.
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
             }
         }
     }
